Event texts can use {to} to name the species an evolution leads to, but only for the racer's own evolutions. When a partner's evolution is waiting on an event, or an answer changes a partner's form, {to} comes out as an empty string in the title, the story, the answer labels and the outcome lines, so writers cannot say what the partner would become. In those cases {to} should give the partner's new form by its shown name. Texts about the racer's evolution, and events where no partner changes form, must read as they do now.

Fill takes one source for {to}: the evo tuple, which describes an evolution of the racer. EventTitle and EventStory always hand it null, and their comment says outright that {to}, {with} and {when} come out empty there. That is odd, because both methods already choose a separate set of words when Evolving(r) holds, meaning they know an evolution is waiting on the record. The words change for the occasion, yet they cannot name the one thing the occasion is about.

Labels and outcome lines have the same gap for a different reason. They pass on whatever evo they are given, and an answer that changes a partner has no racer evolution to describe, so evo is probably null there. An answer may also lead to a form of its own, which PartnerTo(r, choice) gives. So I need one rule for which partner form a text speaks of: the form the answer leads to, if there is one, otherwise the form waiting in r.Evolving. Title and story have no answer in hand and use only the second half.

I put that rule in FormTold and give Fill an optional fourth argument, form. The tempting shortcut is to have Fill read r.Evolving itself, with no new argument. I reject it for two reasons. Fill does not know which answer is being worded, so it would miss the form a particular answer leads to. It would also alter every other use of Fill without warning: the program has at least one more call that passes a story, a record and null, and that text should keep what it gets today. With form defaulting to null, it does.

Building an evo tuple for the partner is the other option, and it is worse. The tuple carries an EvolutionCondition, and {with} and {when} are derived from it. I would have to make up a condition for a partner, or pass a null where a real one is expected. A plain species key says exactly what is known, and {with} and {when} stay empty for a partner's form because nothing here supplies them.

Take a title "{partner} could become {to}." on a record with a partner shown as Marsh Chick and Evolving set to "marsh-heron", a species shown as Marsh Heron. At present evo is null, so the player reads "Marsh Chick could become ." With the change FormTold returns "marsh-heron", Fill looks it up, and the line reads "Marsh Chick could become Marsh Heron." For a racer evolution, where evo has a To value, that value is still tested first and goes through the same CareerText.Name call, so the result is the same even if a form is passed as well.

Three edges matter. A record with Partner below zero gives no form at all, so a stray Evolving value cannot put a partner's evolution into a text without a partner. A form key the pack does not know must not break a title that never mentions {to}, since the name is worked out on every call; I therefore use FindSpecies, and an unknown key gives an empty string, the same result as any placeholder without a value. And an answer that declines the evolution probably has no form from PartnerTo, so it falls back to r.Evolving, which lets its label name what is being turned down.

One thing still has to be checked. OutcomeLine reads the record when the line is built, so if answering an event clears Evolving or moves the partner on before that moment, the name could be lost or differ from the one on the button. The line is probably built from the same record the player answered, but the order in the answering code deserves a look.

Tests should pin a title and a story with {to} on a record with a waiting partner evolution, a label and an outcome line for an answer with its own partner form, and the preference for that form over the waiting one. Beside those I want the unchanged cases: a racer evolution keeps its evo name, a record with no form still yields an empty string, and a three-argument Fill on a record with Evolving set leaves {to} empty.

@@ -69,18 +69,35 @@
 
   /// <summary>
   /// Uses the evolving text key only when both the record and the event have an evolution waiting.
-  /// Fill gets no evolution here, so {to}, {with} and {when} come out empty.
+  /// Fill gets no racer evolution here, so {with} and {when} come out empty; {to} names the
+  /// partner's waiting form and is empty when there is none.
   /// </summary>
   string EventTitle(EventRecord r)
   {
     var e = Played(r);
-    return Fill(Evolving(r) ? CareerText.Content(CareerKeys.Evolving(r.Key, "title"), e.Title) : CareerText.Content(CareerKeys.Event(r.Key, "title"), e.Title), r, null);
+    var text = Evolving(r)
+      ? CareerText.Content(CareerKeys.Evolving(r.Key, "title"), e.Title)
+      : CareerText.Content(CareerKeys.Event(r.Key, "title"), e.Title);
+    return Fill(text, r, null, FormTold(r));
   }
 
   string EventStory(EventRecord r)
   {
     var e = Played(r);
-    return Fill(Evolving(r) ? CareerText.Content(CareerKeys.Evolving(r.Key, "text"), e.Text) : CareerText.Content(CareerKeys.Event(r.Key, "text"), e.Text), r, null);
+    var text = Evolving(r)
+      ? CareerText.Content(CareerKeys.Evolving(r.Key, "text"), e.Text)
+      : CareerText.Content(CareerKeys.Event(r.Key, "text"), e.Text);
+    return Fill(text, r, null, FormTold(r));
+  }
+
+  /// <summary>
+  /// The partner form a text speaks of: the one the choice turns the partner into, else the one
+  /// waiting on the record. Null when the record has no partner or no form is in play.
+  /// </summary>
+  string? FormTold(EventRecord r, EventChoiceInfo? choice = null)
+  {
+    if (r.Partner < 0) return null;
+    return (choice is null ? null : PartnerTo(r, choice)) ?? r.Evolving;
   }
 
   /// The label of a choice: the teaching label for a teaching, the evolve answer's own line for an evolution,
@@ -89,7 +106,7 @@
     choice.Teaches is not null ? CareerText.Get("turn.teach.label")
       : Fill(ReferenceEquals(choice, e.Evolve)
           ? CareerText.Content(CareerKeys.EvolveChoice(r.Key, "label"), choice.Label)
-          : CareerText.Content(CareerKeys.Choice(r.Key, Evolving(r), IndexOfRef(e.Choices, choice), "label"), choice.Label), r, evo);
+          : CareerText.Content(CareerKeys.Choice(r.Key, Evolving(r), IndexOfRef(e.Choices, choice), "label"), choice.Label), r, evo, FormTold(r, choice));
 
   /// <summary>
   /// Matches by reference, not equality; gives -1 when the item is not in the array.
@@ -110,7 +127,8 @@
       ? CareerKeys.EvolveChoice(r.Key, index >= 0 ? $"outcome.{index}.text" : "text")
       : index >= 0 ? CareerKeys.Outcome(r.Key, Evolving(r), IndexOfRef(e.Choices, choice), index)
       : CareerKeys.Choice(r.Key, Evolving(r), IndexOfRef(e.Choices, choice), "text");
-    return Fill(CareerText.Content(key, outcome.Text), r, evo);
+    // The same form as on the button, so label and outcome name one species.
+    return Fill(CareerText.Content(key, outcome.Text), r, evo, FormTold(r, choice));
   }
 
   /// The buttons of an event: the evolve answer first — for a stone from the bag, else one per change whose
@@ -165,11 +183,15 @@
 
   /// <summary>
   /// Replaces every placeholder on each call; one that has no value for this record becomes an
-  /// empty string.
-  /// </summary>
-  string Fill(string text, EventRecord r, (string To, EvolutionCondition Condition)? evo)
+  /// empty string. {to} names the racer's evolution when evo is given, else the partner form
+  /// passed as form; a form the pack does not know counts as no value.
+  /// </summary>
+  string Fill(string text, EventRecord r, (string To, EvolutionCondition Condition)? evo, string? form = null)
   {
     var table = Content.Evolutions;
+    var target = evo.HasValue ? CareerText.Name("species", evo.Value.To, Pack.GetSpecies(evo.Value.To).Name)
+      : form is not null && Pack.FindSpecies(form) is { } known ? CareerText.Name("species", known.Key, known.Name)
+      : "";
     // The held item only matters for a trade; {with} stays empty for other kinds.
     var held = evo?.Condition is EvolutionCondition c ? c.HeldItem : null;
     var when = evo?.Condition is { Time: "day" } ? CareerText.Get("turn.event.when-day")
@@ -196,7 +218,7 @@
                .Replace("{facility}", r.Partner >= 0 ? CareerShown.Shown(PartnerSpecialty(r.Partner)) : "")
                .Replace("{skill}", r.Skill is not null && Pack.Skills.ContainsKey(r.Skill) ? SkillName(r.Skill) : "")
                .Replace("{item}", r.Item is not null ? ItemName(r.Item, table.Name(r.Item)) : "")
-               .Replace("{to}", evo.HasValue ? CareerText.Name("species", evo!.Value.To, Pack.GetSpecies(evo.Value.To).Name) : "")
+               .Replace("{to}", target)
                // A trade that names a held item gets its holding clause.
                .Replace("{with}", held is not null && evo?.Condition?.Kind == "trade"
                  ? CareerText.Format("turn.event.holding", ("item", ItemName(held, table.Name(held))))
